Bots choose whom to fight by distance alone. An enemy they only remember, or one standing behind an obstacle, beats a slightly farther one in plain view, and an enemy hitting them from range is ignored while anyone else is nearer. That makes bots look oblivious. Target choice should also favour enemies the bot can see and has an open line to, and whoever recently hurt it. It must not flicker when a target briefly ducks behind cover or when two attackers alternate. Targets forced by tactics, reaction time, and choices between enemies in the open when nobody has hurt the bot should stay as they are.

The choice of target comes down to one number today. The loop in PickTarget skips tracks that are not enemies, are ghosts, are no longer remembered, or were first seen too recently for the bot's skill, and then keeps the one with the smallest Distance. After that, the current target is kept unless the best one is at no more than SwitchShare, 0.75, of its distance. Nothing else about an enemy has any say.

The first consequence is that memory counts as much as sight. Say the bot has no target, remembers an enemy at distance 100 that it no longer sees, and sees another at 140. The present comparison is 140 against 100, so it takes the one it cannot see. If it already has that target, it holds on, because 140 is greater than 75, and it does so until the memory lapses or the other enemy comes within 75.

The second consequence is that being shot at does not matter. With a current target at 300 and an attacker at 360, the loop returns the one at 300 as best and the attacker never enters the question. The fighter already records who last hurt it and when, through LastHurtByFighter and LastHurtTick, so the information is there and the choice simply does not consult it.

I want to keep distance as the base and scale it, rather than build a score out of unrelated terms. A cost that is distance times a few factors stays in units I can reason about, and when no factor applies it is exactly the distance. So for enemies that are all seen, with an open line, and with no recent hit, the loop picks the same track as now, ties included, since the comparison stays strict. The hold on the current target also keeps its meaning: the same 0.75, applied to costs.

The factors are 2 for an enemy that is only remembered, 1.5 for one that is seen but has an obstacle in the way, and 0.6 for the one that hurt the bot. With the earlier example, the remembered enemy costs 200 and the seen one 140, so a bot without a target takes the seen one. I prefer multiplying to excluding hidden enemies outright: if the only known enemy is behind a wall, the bot should still go after it, and with a single candidate the cost cannot change the outcome.

The open-line test needs a width. A line of zero thickness would call a target open when a shot would clip the corner. The script call clearShot defaults to a width of 6, so I use a radius of 3 to agree with what tactics normally ask. Some classes can probably hit over or around obstacles, which is another reason for cover to be a modest penalty and not a ban.

Adding sight to the cost brings a risk of its own: flicker. A target that steps behind a pillar for a moment would jump in cost at once, and the bot could drop it and never come back. So the current target gets a grace of 30 ticks after it was last in the open, during which cover or loss of sight does not count against it. Take a target at 100 that goes behind cover, with another enemy open at 110. Within the grace the comparison is 110 against 75 and the bot stays. Afterwards the target costs 150, three quarters of which is 112.5, and 110 is below that, so the bot moves on. If the first then steps out again, it costs 100 against 82.5, and the bot keeps its new target.

That grace needs one remembered tick. It is refreshed whenever the target is in the open and also when the target changes to a different fighter, so a newly chosen enemy behind cover gets the same short commitment. I record it straight after the choice is made, which means each choice judges the target by what was true up to the previous tick plus its present state. There is no need to reset it for a new fighter or world, because the target is cleared there and the next pick sets it.

Retaliation has its own version of the same problem. If the bonus simply went to the latest attacker, two enemies hitting in turn at 100 and 110 would pull the bot back and forth: the one at 110 costs 66 when it has just struck, which beats 75, and then the other costs 60, which beats 82.5. So the bot holds one grudge at a time. The enemy that holds it can renew it with further hits, while another attacker takes it over only once it has run out or its holder has become a ghost.

The grudge lasts 90 ticks from the hit. For the attacker at 360 with a current target in the open at 300, the cost becomes 216, below the 225 needed, so the bot turns on it. When the grudge ends, the attacker costs 360 again, but the other at 300 is above 270, so the bot stays with the fight it has taken up. A far attacker at 400 costs 240 and does not pull it away, which seems right: a stray long shot should not always break a duel.

Friendly fire matters here. A teammate may be the last to have hurt the bot, and a grudge against one would be useless and would block a real one, so I take it only when the bot's senses hold an enemy track for that fighter. If the attacker has no track yet, the check runs again every tick while the hit is recent, so it is picked up once sensed. The reaction delay still applies to it in the loop. The grudge is dropped while the bot is not living, and when it is handed another fighter or world. Whether a hit from before a death can still be recent after a respawn depends on how the fighter clears its hit record, which still has to be checked; at worst the bot briefly resents its killer.

The test for a track that is still remembered and not a ghost is written out for candidates, again for the current target, and a third time in the list of known enemies and allies. Since I am rewriting the first two, I give it one name and use it in all three, so the choice and the lists cannot drift apart. The condition is the same, so Enemies and Allies, which the scripts fill their lists from, return what they do now. A target set by a script through ForceTarget is still decided before any cost is computed.

The extra work is a line check for each noticed enemy each tick, plus one or two for the current target. With the number of fighters a match probably has, that should be fine. No random draw is involved, so the seeded stream is not consumed any differently by the choice itself, though a bot that fights someone else will of course play on differently from there.

Tests should pin down both sides. With all enemies open and no hits, picks and the 0.75 hold must match today's. Then come the remembered enemy at 100 against the seen one at 140; the covered target at 100 against 110, at 29 and at 30 ticks out of the open; the attacker at 360 taking over from 300 and keeping the bot after 90 ticks; two alternating attackers causing no back and forth; and a teammate's hit leaving the choice alone.

@@ -62,9 +62,27 @@
     /// </summary>
     public sealed class PlayerBot : BotBrain
     {
-        /// <summary>How close another enemy must be, as a share of the current target's distance, to
+        /// <summary>How low another enemy's cost must be, as a share of the current target's cost, to
         /// take the bot's attention from it.</summary>
         private const float SwitchShare = 0.75f;
+
+        /// <summary>How many times its distance an enemy costs when the bot only remembers it.</summary>
+        private const float UnseenCost = 2f;
+
+        /// <summary>How many times its distance an enemy costs when it is seen, but behind an obstacle.</summary>
+        private const float CoveredCost = 1.5f;
+
+        /// <summary>The share of its distance that the enemy the bot holds a grudge against costs.</summary>
+        private const float GrudgeCost = 0.6f;
+
+        /// <summary>How long a hit keeps the bot's grudge against whoever dealt it.</summary>
+        private const int GrudgeTicks = 90;
+
+        /// <summary>How long the current target may be out of the open before that counts against it.</summary>
+        private const int CoverGraceTicks = 30;
+
+        /// <summary>Half the width of the line that must be free for an enemy to be in the open.</summary>
+        private const float OpenRadius = 3f;
 
         public readonly IBotKnowledge Knowledge;
         public readonly BotSkill Skill;
@@ -78,6 +96,8 @@
         public Fighter Self { get; private set; }
         public World World { get; private set; }
         public BotMode Mode { get; private set; }
+        /// <summary>The enemy the bot is after, or null: the one its tactics force, else the one that
+        /// costs it least to fight.</summary>
         public BotTrack Target { get; private set; }
         /// <summary>Whatever the tactics keep for this bot.</summary>
         public object ScriptState;
@@ -87,6 +107,11 @@
         private bool living;
         private Fighter forced;
         private int forcedUntil;
+        /// <summary>The enemy the bot wants to pay back, or null, and the tick it lets that go.</summary>
+        private Fighter grudge;
+        private int grudgeUntil;
+        /// <summary>The last tick the target was in the open, or the tick it became the target.</summary>
+        private int targetOpenTick;
 
         public PlayerBot(IBotKnowledge knowledge, BotSkill skill, int seed)
         {
@@ -129,6 +154,7 @@
                 tactics = Knowledge?.Tactics(self.Def.Id);
                 Style = tactics?.Style?.Clone() ?? new BotStyle();
                 forced = null;
+                grudge = null;
                 Target = null;
                 Senses.Reset();
             }
@@ -148,7 +174,8 @@
                 living = false;
                 tactics?.Abort(this);
             }
-            Target = PickTarget();
+            UpdateGrudge();
+            Retarget();
             if (Mode == BotMode.Command) tactics.Tick(this);
             return motor.Produce();
         }
@@ -162,8 +189,9 @@
             return tactics != null ? BotMode.Command : BotMode.Disabled;
         }
 
-        /// <summary>The forced target while it lasts and can be seen; else the nearest enemy the bot has
-        /// had time to notice, holding on to the current one unless another is clearly nearer.</summary>
+        /// <summary>The forced target while it lasts and can be seen; else the enemy of least cost the
+        /// bot has had time to notice, holding on to the current one unless another costs clearly
+        /// less.</summary>
         private BotTrack PickTarget()
         {
             if (forced != null)
@@ -173,17 +201,76 @@
                 forced = null;
             }
             BotTrack best = null;
+            float bestCost = float.MaxValue;
             foreach (BotTrack t in Senses.Tracks)
             {
-                if (!t.Enemy || t.Fighter.IsGhost || !t.Remembered(Tick, BotSenses.MemoryTicks)) continue;
+                if (!t.Enemy || !InMind(t)) continue;
                 if (Tick - t.FirstSeen < Skill.ReactionTicks) continue;
-                if (best == null || t.Distance < best.Distance) best = t;
+                float cost = Cost(t);
+                if (best == null || cost < bestCost)
+                {
+                    best = t;
+                    bestCost = cost;
+                }
             }
             BotTrack current = Target != null ? Senses.Track(Target.Fighter) : null;
-            if (current != null && best != null && current != best && current.Enemy && !current.Fighter.IsGhost
-                && current.Remembered(Tick, BotSenses.MemoryTicks) && best.Distance > current.Distance * SwitchShare)
-                return current;
-            return best;
+            if (current == null || best == null || current == best) return best;
+            if (!current.Enemy || !InMind(current)) return best;
+            return bestCost > Cost(current) * SwitchShare ? current : best;
+        }
+
+        /// <summary>Picks the target and notes when it was last in the open; a new target starts as if
+        /// it were.</summary>
+        private void Retarget()
+        {
+            Fighter before = Target?.Fighter;
+            Target = PickTarget();
+            if (Target != null && (Target.Fighter != before || InOpen(Target))) targetOpenTick = Tick;
+        }
+
+        /// <summary>Keeps the grudge against one enemy while its hits are recent. Another attacker takes
+        /// it over only once it has run out, so that two of them cannot pull the bot to and fro.</summary>
+        private void UpdateGrudge()
+        {
+            if (!living)
+            {
+                grudge = null;
+                return;
+            }
+            if (grudge != null && (Tick >= grudgeUntil || grudge.IsGhost)) grudge = null;
+            if (Tick - LastHurtTick >= GrudgeTicks) return;
+            Fighter by = LastHurtByFighter;
+            if (by == null || by.IsGhost) return;
+            if (grudge != null && grudge != by) return;
+            // A teammate's stray shot is no reason for one.
+            BotTrack t = Senses.Track(by);
+            if (t == null || !t.Enemy) return;
+            grudge = by;
+            grudgeUntil = LastHurtTick + GrudgeTicks;
+        }
+
+        /// <summary>What it costs the bot to go for an enemy: its distance, more when it is out of the
+        /// open and less when the bot holds a grudge against it.</summary>
+        private float Cost(BotTrack t)
+        {
+            float cost = t.Distance;
+            // The current target may slip behind something for a moment without losing the bot.
+            bool grace = Target != null && t.Fighter == Target.Fighter && Tick - targetOpenTick < CoverGraceTicks;
+            if (!grace && !InOpen(t)) cost *= t.Visible ? CoveredCost : UnseenCost;
+            if (t.Fighter == grudge) cost *= GrudgeCost;
+            return cost;
+        }
+
+        /// <summary>The bot sees the track, and no obstacle stands between them.</summary>
+        private bool InOpen(BotTrack t)
+        {
+            return t.Visible && !Senses.LineBlocked(Self.Position, t.Position, OpenRadius);
+        }
+
+        /// <summary>The track's fighter is no ghost, and the bot still remembers it.</summary>
+        private bool InMind(BotTrack t)
+        {
+            return !t.Fighter.IsGhost && t.Remembered(Tick, BotSenses.MemoryTicks);
         }
 
         /// <summary>Makes the fighter the target for the given ticks (0: until cleared).</summary>
@@ -207,7 +294,7 @@
         {
             into.Clear();
             foreach (BotTrack t in Senses.Tracks)
-                if (t.Enemy == enemies && !t.Fighter.IsGhost && t.Remembered(Tick, BotSenses.MemoryTicks)) into.Add(t);
+                if (t.Enemy == enemies && InMind(t)) into.Add(t);
             into.Sort((a, b) => a.Distance.CompareTo(b.Distance));
         }
 
